A character's gender comes from whichever variant happens to be first in the list, and every later disagreeing variant is silently ignored. One stray early mention can therefore fix the wrong gender for a character who is mentioned many times the other way. That wrong gender then goes into the referent, into attribute normalisation and into the merge veto. Gender should follow the weight of mentions. A character with mixed evidence should not be hard-blocked from merging with a character of a gender it has itself been seen with. The disagreement should also show in the character's debug text.

Today the Gender property walks Vars in order and returns the first gender that is not Undefined. Its own doc comment says so: later conflicting genders are ignored. Nothing looks at how often each variant occurs, even though TotalCount on each variant is right there and is already summed by the TotalCount property of the character. Variant order is mostly the order in which variants were collected or merged, so it says nothing about how reliable each gender is.

The weakness spreads because Gender is used in several places. CreateReferent reads it once into gen to set the referent's gender. It also calls GetNormalAttr(this.Gender) for every variant, so attributes are normalised to the same possibly wrong gender. CanBeOneCharacter compares the two characters' genders and returns -1 whenever both are defined and differ. That makes a single early mention a hard veto on merging. The variant class also reads Result.Gender and cha.Result.Gender, so variant-level comparisons probably inherit the same choice.

I want the gender with the most mentions behind it to win. For each variant with a defined gender, its TotalCount is added to a running total for that gender. The gender with the largest total is returned. I keep two parallel lists, one of genders in order of first appearance and one of counts. I pick the winner with a strict greater-than, starting from -1. A tie then goes to the gender met first in variant order, which keeps the old rule as the tie-breaker. If every count is zero, the first defined gender still wins, exactly as before.

I considered simply counting variants instead of mentions, but that only swaps one arbitrary signal for another. One variant seen forty times should outweigh two variants seen once each. I also considered making a conflicted character report Undefined. That throws away real evidence and would leave the referent without a gender whenever a text is slightly noisy. Weighting by TotalCount uses information the class already has and changes nothing for characters whose variants agree.

For an example, take a character whose first variant is masculine with 1 mention and whose second variant is feminine with 5 mentions. Under the present lines Gender is Masculine, and CreateReferent sets CharacterGender.Masculine. Under the new lines the totals are 1 for Masculine and 5 for Feminie, so Gender is Feminie and the referent is feminine. A character whose variants are all masculine, or whose single variant is masculine, gets Masculine either way.

Mixed evidence should also be visible and usable, so I add a HasGenderConflict property. It is true when the variants carry more than one distinct defined gender. ToString appends " [Gender conflict]" after the variant list and before the General part when that holds. This changes debug text only for conflicted characters. Other characters print as before.

The merge veto is where mixed evidence matters most. Suppose this character has a masculine variant with 1 mention and a feminine one with 5, and cha is purely masculine. Today genTo is Masculine and genT is Masculine, so there is no veto. With weighting, genTo becomes Feminie, and the old check would return -1. That would block a merge the old code allowed, because of evidence the character itself contains. So the veto now fires only when the winning genders differ and neither character has any variant carrying the other's winning gender. A small private helper, HasVariantGender, answers that question by scanning Vars. When two characters have consistent, opposite genders, -1 is still returned exactly as now. When the veto is skipped, the normal scoring runs and can still return 0.

I update the doc comment on CanBeOneCharacter to describe the new condition for -1. I also update the Gender doc comment, because the old one would now be false. The comment inside the new veto explains why a conflicted side is tolerated.

In CreateReferent I replace the per-variant this.Gender call with the gen local that is already computed at the top. The weighted property now does a little more work per call. More importantly, using gen guarantees that the slot gender and attribute normalisation agree within one referent. The value is the same as calling the property each time, because Vars does not change inside the loop.

On edge cases: MorphGender may be a flags enum, so a variant could report a combined value. Such a value is counted as its own distinct gender, just as the old code would have returned it unchanged if it came first. It also makes HasGenderConflict true when it sits beside a plain gender, which is a fair description of the evidence. Variants with Undefined gender are skipped entirely, as before. An empty Vars gives Undefined and no conflict. MergeWith needs no change. After a merge, Gender is recomputed from the combined variants and their counts, which is exactly the point.

Callers that only read Gender keep compiling and get a MorphGender as before. The value differs only when variants disagree, which is the behaviour being asked for. The variant class reads Result.Gender, so its comparisons will probably now see the weighted gender too. That is desirable, but it should be checked against its own conflict logic. CompareTo, TotalCount and the referent slot filling are untouched apart from the gen substitution.

A test should pin down several cases. Masculine with 1 mention followed by feminine with 5 gives Feminie. Equal counts keep the first variant's gender. All-zero counts keep the first defined gender. HasGenderConflict is false for agreeing variants and true for mixed ones. CanBeOneCharacter still returns -1 for two characters with consistent opposite genders. It no longer returns -1 for a pair where one side has a variant of the other's winning gender. The ToString marker should appear only in the conflicted case.

@@ -23,18 +23,39 @@
 		public CharacterReferent Referent;
 		
 		/// <summary>
-		/// The first defined gender in variant order wins; later conflicting genders are ignored.
+		/// The gender backed by the most mentions wins: each variant adds its TotalCount to its
+		/// defined gender. On a tie the gender met first in variant order wins.
 		/// </summary>
 		public MorphGender Gender
 		{
 			get
 			{
+				List<MorphGender> gens = new List<MorphGender>();
+				List<int> cous = new List<int>();
 				foreach (CharacterVariant v in this.Vars)
 				{
 					MorphGender g = v.Gender;
-					if (g != MorphGender.Undefined) return g;
-				}
-				return MorphGender.Undefined;
+					if (g == MorphGender.Undefined) continue;
+					int i = gens.IndexOf(g);
+					if (i < 0) 
+					{
+						gens.Add(g);
+						cous.Add(v.TotalCount);
+					}
+					else
+						cous[i] += v.TotalCount;
+				}
+				MorphGender res = MorphGender.Undefined;
+				int max = -1;
+				for (int i = 0; i < gens.Count; i++)
+				{
+					if (cous[i] > max) 
+					{
+						max = cous[i];
+						res = gens[i];
+					}
+				}
+				return res;
 			}
 		}
 		
@@ -51,6 +72,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the variants carry more than one distinct defined gender.
+		/// </summary>
+		public bool HasGenderConflict
+		{
+			get
+			{
+				MorphGender first = MorphGender.Undefined;
+				foreach (CharacterVariant v in this.Vars)
+				{
+					MorphGender g = v.Gender;
+					if (g == MorphGender.Undefined) continue;
+					if (first == MorphGender.Undefined) 
+						first = g;
+					else if (g != first) 
+						return true;
+				}
+				return false;
+			}
+		}
+		
+		bool HasVariantGender(MorphGender g)
+		{
+			foreach (CharacterVariant v in this.Vars)
+			{
+				if (v.Gender == g) return true;
+			}
+			return false;
+		}
+		
 		public List<LitCharacter> Soldaten = new List<LitCharacter>();
 		
 		public LitCharacter General;
@@ -65,6 +116,8 @@
 				if (vv != this.Vars[0]) tmp.Append(" / ");
 				tmp.Append(vv.ToStringEx(true, null));
 			}
+			if (this.HasGenderConflict) 
+				tmp.Append(" [Gender conflict]");
 			if (this.General != null) 
 				tmp.AppendFormat(" [General: {0}]", this.General.ToString());
 			return tmp.ToString();
@@ -94,7 +147,7 @@
 					else
 						res.AddSlot("NAME", nam, false, 0);
 				}
-				String att = var.GetNormalAttr(this.Gender);
+				String att = var.GetNormalAttr(gen);
 				if (att != null) 
 				{
 					if (var.Items[0].IsAnimal) 
@@ -201,15 +254,21 @@
 		}
 		
 		/// <summary>
-		/// Returns -1 when the two genders conflict, 0 for no match, and a positive score for a
-		/// likely match. The pairwise variant score skips single-attribute variants.
+		/// Returns -1 when the two winning genders differ and neither character has a variant of
+		/// the other's winning gender, 0 for no match, and a positive score for a likely match.
+		/// The pairwise variant score skips single-attribute variants.
 		/// </summary>
 		public int CanBeOneCharacter(LitCharacter cha)
 		{
 			MorphGender genTo = this.Gender;
 			MorphGender genT = cha.Gender;
 			if (genTo != MorphGender.Undefined && genT != MorphGender.Undefined && genTo != genT) 
-				return -1;
+			{
+				// A character with mixed gender evidence is not vetoed when one of its variants
+				// carries the other character's winning gender.
+				if (!this.HasVariantGender(genT) && !cha.HasVariantGender(genTo)) 
+					return -1;
+			}
 			int max = 0;
 			foreach (CharacterVariant v in this.Vars)
 			{
